The entry's ShowBorder and AlwaysFocused options only work if they are set before the control appears. ShowBorder is read only when the handler changes, so turning it off later does nothing until the next handler change, and once the border is stripped it can never come back. AlwaysFocused gives focus only when the text box loads. After that, any click elsewhere takes focus away for good, which defeats the name. The entry should respond to both options at any time, restore its normal look when the border is switched back on, and hold keyboard focus while AlwaysFocused is set.

Right now everything happens in OnElementChanged, which runs on HandlerChanged. It fetches the WinUI TextBox through the Control property. If ShowBorder is false, it zeroes Padding and BorderThickness, makes Background transparent, and writes four theme resource keys into Control.Resources. Then it hooks Loaded, and Control_Loaded calls Focus(FocusState.Keyboard) when AlwaysFocused is true. Neither bindable property has a propertyChanged callback, so setting either one after the handler exists does nothing until the next handler change or the next Loaded. The existing comments say this outright.

Three real gaps follow from that. A binding that flips ShowBorder at runtime has no effect. Even across a handler change, a true value never restores anything: the true path does nothing, and the original padding, thickness and background were overwritten without being kept. The third gap is AlwaysFocused, which is a one-shot focus at load. The calculator page probably sets AlwaysFocused together with ShowKeyboard false so the entry keeps taking input while the user presses on-screen buttons. Those buttons take focus when pressed, and nothing gives it back. There is also a smaller leak: each handler change hooks Loaded on the new TextBox and never unhooks the old one.

My plan is to make the entry track the TextBox it is attached to and keep that TextBox in line with both properties whenever either changes. A private field holds the attached TextBox. OnElementChanged first unhooks Loaded and LostFocus from the previous one, then adopts the new one and hooks both events on it. Keeping our own reference matters. By the time HandlerChanged fires, Control already points at the new platform view, so it cannot be used to reach the old TextBox for unhooking.

The border logic moves into ApplyBorder, which is driven by state rather than by the event. When ShowBorder is false and the border is not yet removed, it saves the TextBox's Padding, BorderThickness and Background, then applies exactly the same stripping as today, including the four resource keys. When ShowBorder is true and the border was removed, it writes the saved values back and removes those four keys from the TextBox's own Resources, so lookups fall through to the theme again. A flag records whether the border is currently removed, so repeated calls do nothing.

I considered calling ClearValue on Padding, BorderThickness and Background instead of saving them. ClearValue would also wipe anything the MAUI handler had set locally, for example a Background mapped from the Entry. Saving the actual values before overwriting them only undoes what this class did. The flag is reset only when the TextBox actually changes. If the same platform view were handed over again, the already stripped values would otherwise be saved as the originals.

ShowBorderProperty gets a propertyChanged callback that calls ApplyBorder. AlwaysFocusedProperty gets one that calls a new RestoreFocus. RestoreFocus focuses the attached TextBox only when AlwaysFocused is true, the TextBox exists and it is IsLoaded. Turning the option off therefore does nothing, and turning it on before the TextBox is on screen is left to the Loaded path. Control_Loaded keeps its current Focus call, and only its comment changes, since the property is no longer read only there.

Holding focus goes through a LostFocus handler. When AlwaysFocused is set, it queues RestoreFocus on the TextBox's DispatcherQueue instead of calling Focus inside the event. Taking focus back while WinUI is still in the middle of moving it is probably unreliable, and deferring until focus settles avoids fighting the focus manager. RestoreFocus checks AlwaysFocused and IsLoaded again when the queued call runs. So if the option is turned off in the meantime, or the page has been navigated away and the TextBox unloaded, nothing happens. A button that took focus on press should probably still raise its click, because the click comes from pointer capture, not from focus. That is worth confirming on device.

Now two examples, comparing before and after. In the first, a caller sets ShowBorder to false before the handler exists, which is probably what the calculator page does since it calls SetValue right after construction. Today, HandlerChanged strips the TextBox to Padding 0, BorderThickness 0 and a transparent Background. With the new code the callback runs first, finds no attached TextBox and returns. HandlerChanged then saves the originals and applies the same zero and transparent values, so that page renders as before. In the second, ShowBorder goes from false back to true while the entry is on screen. Today nothing happens. With the new code, the saved padding, thickness and background return and the four resource keys disappear from the TextBox's Resources.

Setting AlwaysFocused to true on an entry that is already loaded gives nothing today. Now it calls Focus(FocusState.Keyboard) at once. Clicking another control while it is set used to leave focus there; now focus returns to the TextBox once the dispatcher runs the queued call.

There are some edge cases. Two AlwaysFocused entries on the same page would keep taking focus from each other, but that is an inherent conflict in the option, not something this class can settle. A null handler unhooks the old TextBox, clears the reference and returns. The four resource keys are resolved by the TextBox's focused and pointer-over visual states. For a TextBox that is already loaded, whether removing or adding them takes effect immediately probably depends on when WinUI resolves those theme resources, and that needs checking. The resting look changes immediately because it is set through the direct properties. ShowKeyboard stays untouched; this class still does not read it.

The comments need mending. The header describes a single pass on handler change and one-time focus, and the ShowBorder summary says changes wait for the next handler change. The remark in Control_Loaded says turning AlwaysFocused on later has no effect, and the Control summary mentions "both handlers". All of these become false and have to be rewritten. The existing Japanese comments stay with the code they describe.

A test should pin down several things: the strip-then-restore round trip returns the exact original Padding, BorderThickness and Background; a second false has no effect and does not overwrite the saved values; a handler change unhooks events from the old TextBox so it no longer refocuses; and after LostFocus the entry gets focus back only while AlwaysFocused is true.

@@ -1,8 +1,10 @@
 /*
  * Extends the MAUI Entry with bindable options that act on the WinUI TextBox behind it. Each time
- * the handler changes, OnElementChanged looks up that TextBox. When ShowBorder is false it removes
- * the TextBox's padding, border and background, and in every case it hooks the TextBox's Loaded
- * event. Control_Loaded then gives the TextBox keyboard focus if AlwaysFocused is set.
+ * the handler changes, OnElementChanged unhooks the previous TextBox, attaches to the new one,
+ * applies ShowBorder to it and hooks its Loaded and LostFocus events. ShowBorder and AlwaysFocused
+ * also take effect as soon as they change: turning ShowBorder off removes the TextBox's padding,
+ * border and background, turning it back on restores them, and while AlwaysFocused is set the
+ * TextBox gets keyboard focus when it loads and takes it back whenever it loses it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -16,28 +18,33 @@
     public class AdvancedEntry : Entry
     {
         /// <summary>
-        /// Defaults to true, so the platform border stays unless a caller turns it off. It is read
-        /// only inside OnElementChanged, so a change made after the handler is attached takes
-        /// effect at the next handler change.
+        /// Defaults to true, so the platform border stays unless a caller turns it off. A change
+        /// is applied to the attached TextBox at once, and again each time the handler changes.
         /// </summary>
         public static readonly BindableProperty ShowBorderProperty =
             BindableProperty.Create(
                 nameof(ShowBorder),
                 typeof(bool),
                 typeof(AdvancedEntry),
-                defaultValue: true);
+                defaultValue: true,
+                propertyChanged: (bindable, _, _) => ((AdvancedEntry)bindable).ApplyBorder());
 
         public bool ShowBorder
         {
             get => (bool)GetValue(ShowBorderProperty);
             set => SetValue(ShowBorderProperty, value);
         }
+        /// <summary>
+        /// While true, the TextBox takes keyboard focus when it loads or when this is turned on,
+        /// and takes it back whenever it loses it.
+        /// </summary>
         public static readonly BindableProperty AlwaysFocusedProperty =
             BindableProperty.Create(
                 nameof(AlwaysFocused),
                 typeof(bool),
                 typeof(AdvancedEntry),
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: (bindable, _, _) => ((AdvancedEntry)bindable).RestoreFocus());
 
         public bool AlwaysFocused
         {
@@ -69,42 +76,122 @@
 
         /// <summary>
         /// Null when no handler is attached or its platform view is not a WinUI TextBox, which is
-        /// why both handlers below check it or null-propagate it.
+        /// why the code below that reads it checks it or null-propagates it.
         /// </summary>
         private Microsoft.UI.Xaml.Controls.TextBox? Control =>
             (Handler as Microsoft.Maui.IElementHandler)?.PlatformView as Microsoft.UI.Xaml.Controls.TextBox;
 
+        private static readonly string[] BorderResourceKeys =
+        {
+            "TextControlBorderThemeThickness",
+            "TextControlBorderThemeThicknessFocused",
+            "TextControlBackgroundPointerOver",
+            "TextControlBackgroundFocused",
+        };
+
+        // The TextBox whose events are hooked, kept so they can be unhooked when the handler changes.
+        private Microsoft.UI.Xaml.Controls.TextBox? _attachedControl;
+
+        // The TextBox's own look, saved when ShowBorder removes it so it can be put back.
+        private bool _borderRemoved;
+        private Thickness _savedPadding;
+        private Thickness _savedBorderThickness;
+        private Microsoft.UI.Xaml.Media.Brush? _savedBackground;
+
         private void OnElementChanged(object? sender, EventArgs e)
         {
-            if (Control is null) return;
+            var control = Control;
 
-            // ★ TextBox の表示を初期化（枠線・フォーカス下線 to 透明）
-            if (!ShowBorder)
+            if (_attachedControl is not null)
             {
-                Control.Padding = new Thickness(0, 0, 0, 0);
-                Control.BorderThickness = new Thickness(0);
+                _attachedControl.Loaded -= Control_Loaded;
+                _attachedControl.LostFocus -= Control_LostFocus;
+            }
+
+            if (!ReferenceEquals(control, _attachedControl))
+            {
+                // A new TextBox starts with its own look, so nothing has been removed from it yet.
+                _attachedControl = control;
+                _borderRemoved = false;
+            }
+
+            if (control is null) return;
+
+            ApplyBorder();
+
+            // ★ 表示タイミングで確実にフォーカスを当てる保険
+            control.Loaded += Control_Loaded;
+            control.LostFocus += Control_LostFocus;
+        }
+
+        /// <summary>
+        /// Brings the attached TextBox in line with ShowBorder. Its own padding, border thickness
+        /// and background are saved when the border is removed and put back when ShowBorder turns
+        /// true again; calling this twice with the same ShowBorder changes nothing.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            var control = _attachedControl;
+            if (control is null) return;
+
+            if (!ShowBorder && !_borderRemoved)
+            {
+                _savedPadding = control.Padding;
+                _savedBorderThickness = control.BorderThickness;
+                _savedBackground = control.Background;
+                _borderRemoved = true;
+
+                // ★ TextBox の表示を初期化（枠線・フォーカス下線 to 透明）
+                control.Padding = new Thickness(0, 0, 0, 0);
+                control.BorderThickness = new Thickness(0);
                 // The direct properties set only the resting look; these keyed theme resources are
                 // what the TextBox uses in its focused and pointer-over states, so without them
                 // the border and background would come back there.
-                Control.Resources["TextControlBorderThemeThickness"] = new Thickness(0);
-                Control.Resources["TextControlBorderThemeThicknessFocused"] = new Thickness(0);
-                Control.Background = new SolidColorBrush(Colors.Transparent);
-                Control.Resources["TextControlBackgroundPointerOver"] = new SolidColorBrush(Colors.Transparent);
-                Control.Resources["TextControlBackgroundFocused"] = new SolidColorBrush(Colors.Transparent);
+                control.Resources["TextControlBorderThemeThickness"] = new Thickness(0);
+                control.Resources["TextControlBorderThemeThicknessFocused"] = new Thickness(0);
+                control.Background = new SolidColorBrush(Colors.Transparent);
+                control.Resources["TextControlBackgroundPointerOver"] = new SolidColorBrush(Colors.Transparent);
+                control.Resources["TextControlBackgroundFocused"] = new SolidColorBrush(Colors.Transparent);
             }
-
-            // ★ 表示タイミングで確実にフォーカスを当てる保険
-            Control.Loaded += Control_Loaded;
+            else if (ShowBorder && _borderRemoved)
+            {
+                control.Padding = _savedPadding;
+                control.BorderThickness = _savedBorderThickness;
+                control.Background = _savedBackground;
+                // Without the local keys the focused and pointer-over states fall back to the theme.
+                foreach (var key in BorderResourceKeys)
+                {
+                    control.Resources.Remove(key);
+                }
+                _borderRemoved = false;
+            }
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // AlwaysFocused is read each time the TextBox loads, not when the property is set, so
-            // turning it on later has no effect until the next Loaded.
+            // Covers AlwaysFocused being set before the TextBox was on screen; once it is loaded,
+            // RestoreFocus handles the property changing and focus being lost.
             if (AlwaysFocused)
             {
                 Control?.Focus(FocusState.Keyboard);
             }
         }
+
+        private void Control_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!AlwaysFocused) return;
+
+            // Focus is not taken back while WinUI is still moving it; wait until it has settled.
+            _attachedControl?.DispatcherQueue?.TryEnqueue(RestoreFocus);
+        }
+
+        private void RestoreFocus()
+        {
+            var control = _attachedControl;
+            if (AlwaysFocused && control is not null && control.IsLoaded)
+            {
+                control.Focus(FocusState.Keyboard);
+            }
+        }
     }
 }
